Login log entries can only be ordered by their timestamp. Anyone going through the log to find one user's attempts, or to group the failed logins, has to scan the whole chronological list. Let a caller ask for an ordering by the name of any of an entry's displayed properties, ascending or descending. Text should sort without regard to case, the formatted timestamp should sort by date, and entries that tie should stay newest first in both directions. An unknown property name should be refused with an argument error. The existing timestamp ordering must not change.

Today the only way to get an ordering is CreateComparer with a ListSortDirection, which builds a TimeStampComparer. That class holds nothing but a direction, and its comparison of two real entries always ends in one.TimeStamp.CompareTo(two.TimeStamp). The direction can be flipped, but the key cannot be chosen. An entry also carries a user name, a type, a description and a success flag, and none of them can drive the order.

The need is clearest with two entries: "bruno" at 09:00 and "Anna" at 14:30 on the same day. Under the present lines an ascending comparer returns a negative number for (bruno, Anna), because 09:00 is earlier, and there is no call that gives any other ascending answer. With an ordering on UserName, the same pair gives a positive number, so Anna comes first. The timestamp comparer still gives the negative number it gives now.

I want the key to be a property name in a string rather than a new enumeration. The file already uses ListSortDirection from System.ComponentModel, and in that world a sort is usually described as a property name plus a direction, so a list view can probably pass on what it already has. An enumeration would be checked by the compiler, but every caller would then need its own mapping from column to value. The price of strings is a possible typo, so an unrecognised name, or null, has to fail loudly. Falling back to the timestamp would hide the mistake behind a list that looks sorted. I resolve the name in the constructor, so the ArgumentException appears where the comparer is requested and not in the middle of a sort.

Another option is to look the property up by reflection and compare whatever comes back. I reject that because it treats every property alike, and they are not alike. FormattedTimeStamp is text that begins with the month name, so comparing it as text would put "April 02, 2024 08:00:00" before "January 15, 2024 08:00:00". Someone sorting by that column means the date, so that name has to share the timestamp comparison. An explicit switch also keeps out DataModel, which has no meaningful order.

For the text properties I use string.Compare with CurrentCultureIgnoreCase. These are values that people read, so culture-aware ordering is right, and ignoring case keeps "anna" and "Anna" together. It also accepts null strings and places them before any text, so a record without a description needs no special handling. Type is compared as its displayed text, which means alphabetically. Success uses the ordinary bool comparison, where false precedes true, so ascending puts the failed logins at the top.

Ties hardly matter for timestamps, but they are the normal case for the new keys: Success has only two values, and one user may have hundreds of entries. Without a second key, the order inside each group would depend on the sort algorithm. I break ties by timestamp, newest first, because recent activity is what a log reader probably wants. This has to happen after the descending negation, otherwise the groups would turn oldest first whenever the user flips the column. Take two failed logins at 09:00 and 14:30: sorted by Success, the 14:30 one comes first in either direction.

The tie-break must not disturb the existing ordering. When the key is the timestamp, a result of 0 between two entries means their timestamps are equal, so comparing them again with the arguments swapped also gives 0. Null items, or items of another type, keep their rule as well: two of them compare equal on both passes, and one against a real entry never gives 0, so the second pass is not reached. Their placement still flips with the direction, as the present comment says.

To get there, CompareLogItems takes the key comparison as a parameter and is called once with the chosen key and, on a tie, once with the timestamp. The null rules therefore stay in a single place. The nested class no longer deals only with timestamps, so I rename it to EntryComparer; it is private, so no other class can depend on the old name. The comments that speak only of timestamps need to follow.

The existing CreateComparer overload keeps its signature and passes "TimeStamp" to the same constructor, so both routes share one implementation. The export code only reads properties such as FormattedTimeStamp and UserName from an entry, and those are not touched.

Tests should pin the old overload in both directions, including equal timestamps giving 0 and the null placement. For the new one they should cover UserName with mixed case, Success in both directions with ties newest first, FormattedTimeStamp across April and January, a null description, and an ArgumentException for an unknown name and for null.

@@ -2,7 +2,8 @@
  * Wraps one login log operation record as a filterable, sortable list item. The constructor copies
  * the record's fields once into read-only properties, merging its separate date and time into one
  * timestamp and precomputing display text; only UserId and DataModel read the wrapped record live.
- * A nested comparer orders entries by that timestamp in either direction.
+ * A nested comparer orders entries by that timestamp, or by another property given by name, in
+ * either direction.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,17 @@
         /// </summary>
         public static IComparer CreateComparer(ListSortDirection direction)
         {
-            return new TimeStampComparer(direction);
+            return new EntryComparer("TimeStamp", direction);
+        }
+
+        /// <summary>
+        /// Gives a non-generic IComparer that orders entries by the named property of this class.
+        /// Text ignores case, and entries that tie are newest first in both directions. A name
+        /// that cannot be sorted by throws an ArgumentException.
+        /// </summary>
+        public static IComparer CreateComparer(string propertyName, ListSortDirection direction)
+        {
+            return new EntryComparer(propertyName, direction);
         }
 
         public DateTime TimeStamp
@@ -106,25 +117,31 @@
             get { return _logoperation; }
         }
 
-        private class TimeStampComparer : IComparer
+        private class EntryComparer : IComparer
         {
+            private readonly Comparison<LoginLogEntry> _keyComparison;
             private readonly ListSortDirection _direction;
 
-            public TimeStampComparer(ListSortDirection direction = ListSortDirection.Ascending)
+            public EntryComparer(string propertyName, ListSortDirection direction = ListSortDirection.Ascending)
             {
+                _keyComparison = GetKeyComparison(propertyName);
                 _direction = direction;
             }
             public int Compare(object x, object y)
             {
-                int result = CompareLogItems(x, y);
-                // Descending simply negates the ascending result, so equal timestamps stay 0 and
+                int result = CompareLogItems(x, y, _keyComparison);
+                // Descending simply negates the ascending result, so equal keys stay 0 and
                 // the placement of null items flips too.
                 if (_direction == ListSortDirection.Descending)
                     result *= -1;
+                // Swapped arguments put the newest of the tied entries first, whatever the
+                // direction. Equal timestamps still give 0.
+                if (result == 0)
+                    result = CompareLogItems(y, x, CompareTimeStamps);
                 return result;
             }
 
-            private static int CompareLogItems(object itemOne, object itemTwo)
+            private static int CompareLogItems(object itemOne, object itemTwo, Comparison<LoginLogEntry> keyComparison)
             {
                 // Any argument that is null or not a LoginLogEntry counts as null: two such
                 // compare equal, and one sorts before a real entry in ascending order.
@@ -138,7 +155,43 @@
                 {
                     return 1;
                 }
+                return keyComparison(one, two);
+            }
+
+            private static Comparison<LoginLogEntry> GetKeyComparison(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    // The formatted text begins with the month name, so it is ordered by the
+                    // timestamp behind it.
+                    case "TimeStamp":
+                    case "FormattedTimeStamp":
+                        return CompareTimeStamps;
+                    case "UserName":
+                        return (one, two) => CompareText(one.UserName, two.UserName);
+                    case "UserId":
+                        return (one, two) => CompareText(one.UserId, two.UserId);
+                    case "Type":
+                        return (one, two) => CompareText(one.Type, two.Type);
+                    case "Description":
+                        return (one, two) => CompareText(one.Description, two.Description);
+                    case "Content":
+                        return (one, two) => CompareText(one.Content, two.Content);
+                    case "Success":
+                        return (one, two) => one.Success.CompareTo(two.Success);
+                    default:
+                        throw new ArgumentException("Cannot sort login log entries by '" + propertyName + "'.", "propertyName");
+                }
+            }
+
+            private static int CompareTimeStamps(LoginLogEntry one, LoginLogEntry two)
+            {
                 return one.TimeStamp.CompareTo(two.TimeStamp);
+            }
+
+            private static int CompareText(string one, string two)
+            {
+                return string.Compare(one, two, StringComparison.CurrentCultureIgnoreCase);
             }
 
         }
